The analytics manager has only one switch: analytics is either on for every platform or off for all of them. We cannot stop sending to one service, such as Facebook for a player who declined tracking, while keeping the others running. Dictionary events, dimensions, user properties and pause notices always reach their fixed handlers once the global gate is open. We want each of the three platforms to be switchable on and off on its own at runtime, with all of them on by default. A switched-off platform must receive nothing from any call.

The manager is a thin router. Every public send or set method first checks the same two flags, isEnabled and isInitialized. It then forwards to one or more of the three static handlers. Routing is fixed per overload. The params overload sends a bare event to whatever platforms the caller lists. The float overload goes to GameAnalytics. Both dictionary overloads go to Firebase and then Facebook. The labelled custom dimension and both user property overloads go to Firebase. The numbered dimension slots go to GameAnalytics, and pause notices go to Facebook.

Because of that, the only runtime control is the all-or-nothing isEnabled flag. A caller can leave a platform out of the params overload, and ad events already list all three explicitly. But for a dictionary event there is no way to reach Firebase and skip Facebook. The same goes for setting a user property while keeping Firebase quiet and leaving GameAnalytics on. If one service has to be silenced, whether for consent, a regional rule or a misbehaving SDK, the only choice today is DisableAnalytics. That also silences the other two. This gap sits squarely in what this class does, which is deciding which handler gets which call.

I want a per-platform switch that lives beside the global one rather than replacing it. I will keep a HashSet of disabled platforms on the instance, empty at construction, so every platform starts on. Nothing changes for any existing caller until someone explicitly switches a platform off. I store the disabled set rather than an enabled set for a reason. An enum value the manager does not know about is then "enabled" by default, and the params overload already skips unknown values anyway. An enabled set would need seeding with the three known values and would silently drop anything added to the enum later.

I considered an alternative: have each caller filter its own platforms before calling the params overload, which is what the ad managers effectively do now. That does not work for the other overloads, because they take no platform list at all. Giving them one would change their signatures, and those signatures are probably declared on IAnalyticManager and used widely. Another option is to toggle the static handlers themselves. Those fields are shared across instances and public, and I do not want a preference on one manager to leak into any other code that holds the handlers. Keeping the set on the instance matches where isEnabled and isInitialized already live.

The public surface I am adding is EnablePlatform, DisablePlatform, IsPlatformEnabled and EnableAllPlatforms. Each is a one-line operation on the set. Alongside them goes a private CanSend(platform) that combines the existing two flags with the platform check. Most methods then replace their if (isEnabled && isInitialized) with if (CanSend(AnalyticPlatform.X)) for the single platform they target. That keeps each method's shape and makes the target explicit in the condition. CanSend keeps the exact same global gate, so the ordering rules the header comment describes stay true. Nothing is sent before both Initialize and EnableAnalytics, and isEnabled still starts false.

The params overload keeps its outer global check. Inside the loop it gets an early continue for any listed platform that is switched off. Duplicates still send twice to an enabled platform and zero times to a disabled one. An empty list still sends nothing. Unknown values still fall through all three branches. I do not call CanSend inside the loop, because the outer condition already covers the global flags and repeating them per element adds nothing.

The two dictionary overloads need the most restructuring. Today both handler calls sit under one if. I split them into two independent ifs, Firebase first and Facebook second, which preserves the current order when both are on. With Facebook off, Firebase still gets the event and Facebook's call is skipped. The reverse holds as well. The comment on the value overload describes what each handler does with value, and I extend it to say each target is skipped on its own.

Here is an example. Suppose analytics is initialized and enabled and nothing is switched off. SendEvent("purchase", parameters) calls Firebase then Facebook, exactly as now. After DisablePlatform(AnalyticPlatform.Facebook), the same call reaches Firebase only. Today there is no state in which that call reaches Firebase without also reaching Facebook. Likewise, SendEvent("ad_shown_MoPub", GameAnalytics, Firebase, Facebook) currently fires three handler calls. With Facebook switched off it fires two, GameAnalytics then Firebase.

OnApplicationPause needs a decision. It only forwards to Facebook, and its comment already says resumes are dropped while analytics is disabled. I apply the same rule to the per-platform switch. With Facebook switched off, pause and resume notices are not forwarded either. The consequence is the same one the global flag already has: after re-enabling Facebook, its SDK sees no resume until the next real pause cycle. I state that in the comment rather than hide it. Replaying a missed resume would mean tracking pause state here, which is more than this feature needs.

Initialize is left untouched and still initializes all three handlers regardless of the switches. This means a platform switched off before startup can be switched on later without another Initialize call. That matters because isInitialized is a single flag and there is no per-handler initialization state to consult. If the eventual need is "never even start Facebook's SDK", that is a different feature. It would involve Initialize, and I am not tackling it here.

The per-platform choices are independent of isEnabled. DisableAnalytics followed by EnableAnalytics leaves the disabled set as it was, and EnableAllPlatforms clears it. I document this on the field and in the file header. The header's sentence that bare events go to "the platforms passed in" becomes incomplete once switched-off platforms are skipped, so I amend it.

The one wider consequence concerns how callers reach these methods. The program holds the manager through the static TransportLayer.AnalyticManager, typed as IAnalyticManager. The new public methods exist on the class but are probably not yet on that interface. Until the interface declares them, code has to reach them through the concrete type. Adding them there is a separate, mechanical follow-up in another file. Every existing call keeps compiling and behaving identically, because no signature changes and the default set is empty.

Tests should pin down several behaviours against fake handlers, or at least against the switches themselves. A fresh manager reports every platform enabled. DisablePlatform then IsPlatformEnabled returns false, and EnablePlatform restores true. EnableAllPlatforms clears several disabled platforms at once. Disabling a platform does not flip IsEnabled. With Facebook disabled, the dictionary overloads reach Firebase only. The params overload with a duplicated disabled platform sends nothing to it. Calls made before Initialize or EnableAnalytics are still dropped even for enabled platforms.

I am also careful not to change anything the task does not ask for. The handler call order, the arguments passed, the global gate semantics and the static handler fields all stay as they are. The only observable difference for existing code appears after someone calls DisablePlatform.

@@ -6,6 +6,10 @@
  * events go to the platforms passed in, the float overload goes only to GameAnalytics, and
  * dictionary events go to Firebase and Facebook. Custom dimensions, user properties and pause
  * notices each go to a single handler.
+ * On top of that gate, each platform can be switched off on its own with DisablePlatform. A
+ * switched-off platform receives nothing from any method, including bare events that list it,
+ * until EnablePlatform or EnableAllPlatforms switches it back on. All platforms start switched on,
+ * and these switches belong to the manager instance, not to the shared static handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +29,12 @@
 
         bool isEnabled;
         bool isInitialized;
+        /// <summary>
+        /// Platforms switched off on their own. Empty by default, so every platform is on until
+        /// DisablePlatform names it. Kept apart from isEnabled, so turning analytics off and back
+        /// on leaves these choices as they were.
+        /// </summary>
+        HashSet<AnalyticPlatform> disabledPlatforms = new HashSet<AnalyticPlatform>();
         /// <summary>
         /// Starts all three handlers in turn and marks the manager initialized at once. Firebase's
         /// dependency check finishes later, so until it does the Firebase handler drops its own
@@ -60,11 +70,56 @@
         }
         #endregion
 
+        #region Platform
+        /// <summary>
+        /// Switches one platform back on. Has no effect if the platform was not switched off.
+        /// The global gate still applies, so nothing is sent until analytics is also enabled and
+        /// initialized.
+        /// </summary>
+        public void EnablePlatform(AnalyticPlatform platform)
+        {
+            disabledPlatforms.Remove(platform);
+        }
+
+        /// <summary>
+        /// Switches one platform off. Every send, dimension, user property and pause call that
+        /// would reach its handler is dropped until the platform is switched back on. The handler
+        /// itself is left alone, so switching it back on needs no new Initialize call.
+        /// </summary>
+        public void DisablePlatform(AnalyticPlatform platform)
+        {
+            disabledPlatforms.Add(platform);
+        }
+
+        public bool IsPlatformEnabled(AnalyticPlatform platform)
+        {
+            return !disabledPlatforms.Contains(platform);
+        }
+
+        /// <summary>
+        /// Switches every platform back on at once, undoing all earlier DisablePlatform calls.
+        /// </summary>
+        public void EnableAllPlatforms()
+        {
+            disabledPlatforms.Clear();
+        }
+
+        /// <summary>
+        /// True only when a call aimed at the given platform would reach its handler: analytics
+        /// is enabled and initialized, and the platform itself is not switched off.
+        /// </summary>
+        bool CanSend(AnalyticPlatform platform)
+        {
+            return isEnabled && isInitialized && IsPlatformEnabled(platform);
+        }
+        #endregion
+
         #region Send Event
         /// <summary>
         /// Sends a bare event to each listed platform in order. A platform listed twice gets the
         /// event twice, an empty list sends nothing, and any value other than the three known
-        /// platforms is skipped.
+        /// platforms is skipped. A listed platform that is switched off is skipped every time it
+        /// appears.
         /// </summary>
         public void SendEvent(string eventName, params AnalyticPlatform[] platforms)
         {
@@ -72,6 +127,11 @@
             {
                 foreach (AnalyticPlatform platform in platforms)
                 {
+                    if (!IsPlatformEnabled(platform))
+                    {
+                        continue;
+                    }
+
                     if (platform == AnalyticPlatform.GameAnalytics)
                     {
                         gameAnalyticsHandler.SendEvent(eventName);
@@ -89,32 +149,44 @@
         }
 
         /// <summary>
-        /// Events carrying a float value through this overload reach GameAnalytics only.
+        /// Events carrying a float value through this overload reach GameAnalytics only, and are
+        /// dropped while GameAnalytics is switched off.
         /// </summary>
         public void SendEvent(string eventName, float value)
         {
-            if (isEnabled && isInitialized)
+            if (CanSend(AnalyticPlatform.GameAnalytics))
             {
                 gameAnalyticsHandler.SendEvent(eventName, value);
             }
         }
         /// <summary>
         /// Firebase appends value as an extra parameter named Value, while Facebook passes it as
-        /// the event's value to FB.LogAppEvent.
+        /// the event's value to FB.LogAppEvent. Each of the two is skipped on its own while it is
+        /// switched off, so the other still gets the event.
         /// </summary>
         public void SendEvent(string label, Dictionary<string, object> parameters, float value)
         {
-            if (isEnabled && isInitialized)
+            if (CanSend(AnalyticPlatform.Firebase))
             {
                 firebaseAnalyticsHandler.SendEvent(label, parameters, value);
+            }
+            if (CanSend(AnalyticPlatform.Facebook))
+            {
                 facebookAnalyticsHandler.SendEvent(label, parameters, value);
             }
         }
+        /// <summary>
+        /// Same targets as the overload above, Firebase first and then Facebook, each skipped
+        /// while it is switched off.
+        /// </summary>
         public void SendEvent(string label, Dictionary<string, object> parameters)
         {
-            if (isEnabled && isInitialized)
+            if (CanSend(AnalyticPlatform.Firebase))
             {
                 firebaseAnalyticsHandler.SendEvent(label, parameters);
+            }
+            if (CanSend(AnalyticPlatform.Facebook))
+            {
                 facebookAnalyticsHandler.SendEvent(label, parameters);
             }
         }
@@ -123,11 +195,12 @@
         #region Custom Dimension
         /// <summary>
         /// Only Firebase takes this labelled dimension, which it stores as a user property. The 01
-        /// to 03 variants below set GameAnalytics dimension slots instead.
+        /// to 03 variants below set GameAnalytics dimension slots instead. Each is dropped while
+        /// its platform is switched off.
         /// </summary>
         public void SetCustomDimension(string label, int value, Dictionary<string, int> dimension)
         {
-            if (isEnabled && isInitialized)
+            if (CanSend(AnalyticPlatform.Firebase))
             {
                 firebaseAnalyticsHandler.SetCustomDimension(label, value, dimension);
             }
@@ -135,7 +208,7 @@
 
         public void SetCustomDimension01(int value, Dictionary<string, int> dimension)
         {
-            if (isEnabled && isInitialized)
+            if (CanSend(AnalyticPlatform.GameAnalytics))
             {
                 gameAnalyticsHandler.SetCustomDimension01(value, dimension);
             }
@@ -143,7 +216,7 @@
 
         public void SetCustomDimension02(int value, Dictionary<string, int> dimension)
         {
-            if (isEnabled && isInitialized)
+            if (CanSend(AnalyticPlatform.GameAnalytics))
             {
                 gameAnalyticsHandler.SetCustomDimension02(value, dimension);
             }
@@ -151,7 +224,7 @@
 
         public void SetCustomDimension03(int value, Dictionary<string, int> dimension)
         {
-            if (isEnabled && isInitialized)
+            if (CanSend(AnalyticPlatform.GameAnalytics))
             {
                 gameAnalyticsHandler.SetCustomDimension03(value, dimension);
             }
@@ -161,11 +234,12 @@
         #region User Property
         /// <summary>
         /// The Firebase handler first maps value to a threshold from valueList before storing it.
-        /// The string overload below stores its value as given.
+        /// The string overload below stores its value as given. Both are dropped while Firebase
+        /// is switched off.
         /// </summary>
         public void SetUserProperty(string propertyLabel, int value, List<int> valueList)
         {
-            if (isEnabled && isInitialized)
+            if (CanSend(AnalyticPlatform.Firebase))
             {
                 firebaseAnalyticsHandler.SetUserProperty(propertyLabel, value, valueList);
             }
@@ -173,7 +247,7 @@
 
         public void SetUserProperty(string propertyLabel, string value)
         {
-            if (isEnabled && isInitialized)
+            if (CanSend(AnalyticPlatform.Firebase))
             {
                 firebaseAnalyticsHandler.SetUserProperty(propertyLabel, value);
             }
@@ -183,11 +257,12 @@
         #region Application State
         /// <summary>
         /// Forwarded only to Facebook, which reactivates or reinitializes its SDK on resume. While
-        /// analytics is disabled, resumes are not passed on.
+        /// analytics is disabled or Facebook is switched off, resumes are not passed on, so after
+        /// switching Facebook back on its SDK sees no resume until the next pause cycle.
         /// </summary>
         public void OnApplicationPause(bool paused)
         {
-            if (isEnabled && isInitialized)
+            if (CanSend(AnalyticPlatform.Facebook))
             {
                 facebookAnalyticsHandler.OnApplicationPause(paused);
             }
